A sunburst wedge can only be outlined at its resting place on its ring, so the drawing has no way to make a hovered or selected wedge stand out by position. Allow a wedge to be outlined moved outwards by a chosen distance, leaving existing drawing unchanged.

Outline takes the two radii for the segment's depth, trims half the gap off each end and places all four corners with PointAt around geometry.Middle. Nothing lets a caller ask for the same wedge slightly displaced, so emphasising one by position would mean redoing the corner arithmetic in the view. The view calls Outline with a geometry and a segment in two places, so the distance fits best as an optional last argument, lift, defaulting to zero.

I prefer moving the whole wedge to enlarging its outer radius. A larger radius changes the wedge's thickness and its trim, and in a drawing where size carries meaning that is misleading. A plain translation keeps Inner, Outer, both trims and both large flags valid, because an arc drawn between two shifted corners with the same radius is the same arc elsewhere. PointAt with a middle of zero already yields an offset in the right convention, so the direction needs no second formula.

For a wedge from 0 to a quarter turn, the present corners lie around the middle only. With a lift of 6, each moves by about 4.24 right and 4.24 up, along the eighth-turn direction. With no lift the offset is zero and the corners come out as they do now. The awkward case is a wedge that goes all the way round: it has no outward side, and a full move would push the ring off centre. Past half a turn I therefore scale the distance by the sine of half the span, which is one at half a turn and falls to practically zero at a full one, with no jump between. Three quarters of a turn from 0 with a lift of 6 moves by about 3 right and 3 down.

A test should pin the unlifted corners, the quarter-turn offset being equal on all four corners, and a full ring staying put. Hit testing probably keeps using the resting place, which suits hovering since the wedge does not slide from under the pointer. A lifted wedge on the outermost ring may need some margin in the drawing; that is for the caller to choose with the distance.

@@ -27,8 +27,10 @@
     public static (double X, double Y) PointAt(double middle, double radius, double angle) =>
         (middle + radius * Math.Sin(angle), middle - radius * Math.Cos(angle));
 
-    /// <summary>The outline of one wedge, on its ring, with the gap between wedges taken off both ends.</summary>
-    public static WedgeOutline Outline(SunburstGeometry geometry, SunburstSegment segment)
+    /// <summary>The outline of one wedge, on its ring, with the gap between wedges taken off both ends.
+    /// A lift moves the whole wedge that far outwards along its middle angle, its shape and radii
+    /// unchanged; past half a turn the move shrinks, down to none for a full ring.</summary>
+    public static WedgeOutline Outline(SunburstGeometry geometry, SunburstSegment segment, double lift = 0)
     {
         (double inner, double outer) = geometry.Radii(segment.Depth);
         double span = segment.End - segment.Start;
@@ -40,11 +42,18 @@
 
         double outerTrim = Trim(outer);
         double innerTrim = Trim(inner);
+
+        // A full ring has no outward side, so the sine takes the move from whole at half a turn
+        // to nothing at a full one, without a jump in between.
+        double reach = span > Math.PI ? lift * Math.Sin(span / 2) : lift;
+        (double X, double Y) shift = PointAt(0, reach, segment.Start + span / 2);
+        (double X, double Y) Lifted((double X, double Y) corner) => (corner.X + shift.X, corner.Y + shift.Y);
+
         return new WedgeOutline(
-            PointAt(geometry.Middle, outer, segment.Start + outerTrim),
-            PointAt(geometry.Middle, outer, segment.End - outerTrim),
-            PointAt(geometry.Middle, inner, segment.End - innerTrim),
-            PointAt(geometry.Middle, inner, segment.Start + innerTrim),
+            Lifted(PointAt(geometry.Middle, outer, segment.Start + outerTrim)),
+            Lifted(PointAt(geometry.Middle, outer, segment.End - outerTrim)),
+            Lifted(PointAt(geometry.Middle, inner, segment.End - innerTrim)),
+            Lifted(PointAt(geometry.Middle, inner, segment.Start + innerTrim)),
             inner,
             outer,
             span - 2 * outerTrim > Math.PI,
